Only the first ruby tag in a string is honoured today. When a line of dialogue annotates two or more words, every later <r=reading>base</r> tag is passed into the main text as raw markup and its reading never appears above its base. Writers are therefore limited to one annotated word per string. Every tag in the string should be stripped, and each reading should sit centred over its own base characters. Readings from an earlier, longer text must not linger. Strings with one tag or none should look as they do now, with no extra scene setup.

The limit comes from how CoRefresh reads the string. It calls RubyRegex.Match once on _rawText, takes group 1 as the reading and group 2 as the base, and glues prefix, body and suffix together. The suffix is a plain Substring from the end of that first match, so whatever tags it holds go straight into mainText. Nothing looks at the string a second time.

Take "a<r=x>b</r>c<r=y>d</r>e". The first match begins at index 1 and is ten characters long, so the prefix is "a", the body is "b" and the suffix is "c<r=y>d</r>e". Today mainText receives "abc<r=y>d</r>e", and PositionRuby gets start 1 and length 1. The reading "x" lands over "b", while "y" exists only inside the markup. TextMeshPro probably draws the tag it does not know as literal characters, which is worse than merely losing the reading.

There are two halves to this: the text has to be stripped of all tags, and there has to be somewhere to show more than one reading. Stripping alone would make the main text clean but silently drop the later readings, so I want both in the same step.

For the stripping I use RubyRegex.Matches and walk the matches in order with a StringBuilder. Before each base I append the untouched stretch since the previous tag, then record the builder's length, then append the base. That recorded length is exactly the base's index in the plain text, because all earlier tags are already gone by then. Computing it from match.Index would need a running correction for the markup removed so far, which is easier to get wrong.

With the same example, the new lines put "abcde" in mainText and record starts 1 and 3, each with a base length of 1. The reading "x" goes over "b" and "y" goes over "d". For a string with a single tag the loop runs once, and the recorded start equals the old prefix.Length, so the plain text and the arguments describing the span come out the same as before.

For the display I considered putting all the readings in one rubyText and spacing them out. That would mean matching gaps at a different font size, and a single centred object cannot follow bases on different lines. Separate objects fit PositionRuby much better, since it already measures one span and places one RectTransform. Giving it the label as a parameter leaves its measuring logic alone.

Asking for a serialized array of labels instead would force every scene or prefab to be rewired, and it would set another fixed limit. Rather, I keep rubyText as the first label and instantiate copies of it when a string needs more. A copy starts from whatever settings rubyText carries, and each label in use then receives the font, material, style, alignment and scaled size in the same way as the first. The new copy is parented under mainText, which is where PositionRuby moves every label anyway.

The copies stay in a list, so a later string with the same number of tags reuses them. That brings in the one new hazard: a string with three readings followed by one with a single reading would leave two old labels on screen. So before preparing the current labels, I deactivate every label from the match count upwards. With zero matches that covers all of them, rubyText included, which is why rubyText is placed in the list before this step and not only when a tag turns up.

The path without tags should keep its character. At present it sets the text, hides rubyText and ends without waiting a frame. For "plain" the new loop never runs, the tail append copies the whole string, all labels are hidden, and the coroutine still ends before the yield and the canvas update. A missing rubyText is also still tolerated: the main text is set first and the coroutine stops there, now with all tags removed instead of only the first.

The frame wait stays as it is, since characterInfo has to describe the new text before anything is measured. One pass over the labels after the wait is enough, with a single forced update of mainText ahead of it. Labels are activated before the wait, as rubyText is today, so a fresh copy can spend that frame at its initial position. I leave that timing alone, because changing when TextMeshPro objects become active is a separate question with its own risks.

Inside PositionRuby the two places that hide the object must act on the label they were given. If they kept naming rubyText, a second tag with an empty or invisible base, such as "<r=x>b</r><r=y> </r>", would hide the reading "x" and leave "y" floating at a stale position. With the parameter, "y" alone disappears. The size and the transform likewise have to come from the label, since a long reading and a short one have different preferred widths.

One existing limitation carries over. The start index counts characters of the plain string, whereas characterInfo counts parsed ones, so another rich-text tag ahead of a base still shifts its reading. With several ruby tags the condition applies to everything before each base, not just before the first, and the comment should say so. Translating indices through the parsed text would be a real improvement, but it alters where existing strings place their reading, so I keep it out of this. The header comment also speaks of one reading and the first tag, so it needs to describe the new behaviour.

The tests worth having are at the component level, with a frame allowed to pass. One should set the two-tag example and check that mainText holds "abcde", that two labels are active with "x" and "y", and that their horizontal positions match the centres of characters 1 and 3. Another should go from two tags to one and then to none, checking that the active labels drop to one and then zero. A third should return to two tags and confirm that no further copy is created.

I would also pin the neighbouring tags case, "<r=x>b</r><r=y>d</r>", where the stretch between the matches is empty and the starts are 0 and 1, plus the invisible base from above. Together these cover the offset bookkeeping and the per-label hiding, which are the two parts most likely to break if someone reworks this later.

@@ -1,11 +1,13 @@
 /*
- * Shows text with one ruby reading above part of it. SetText stores the raw string and restarts a
- * coroutine that strips the first <r=reading>base</r> tag, puts the plain text in mainText and the
- * reading in rubyText, then waits a frame so TextMeshPro can lay out glyphs. After that,
- * PositionRuby centres the reading over the base characters. Without a tag, the ruby object is
- * hidden.
+ * Shows text with ruby readings above parts of it. SetText stores the raw string and restarts a
+ * coroutine that strips every <r=reading>base</r> tag and puts the plain text in mainText. The
+ * first reading goes in rubyText and each further one in a copy of it. The coroutine then waits a
+ * frame so TextMeshPro can lay out glyphs. After that, PositionRuby centres each reading over its
+ * base characters. Ruby objects that the current text does not need are hidden.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,12 @@
 	private string _rawText = string.Empty;
 
 	private Coroutine _refreshCo;
+
+	/// <summary>
+	/// One label per reading. The first entry is rubyText itself; the others are copies of it that
+	/// stay around for later texts.
+	/// </summary>
+	private readonly List<TextMeshProUGUI> _labels = new List<TextMeshProUGUI>();
 
 	/// <summary>
 	/// Lazy groups stop at the first closing tag. For example, "a&lt;r=x&gt;b&lt;/r&gt;c" gives
@@ -64,57 +72,80 @@
 		{
 			yield break;
 		}
-		Match match = RubyRegex.Match(_rawText);
-		if (!match.Success)
-		{
-			((TMP_Text)mainText).text = _rawText;
-			if (rubyText != null)
-			{
-				((Component)rubyText).gameObject.SetActive(false);
-			}
+		MatchCollection matches = RubyRegex.Matches(_rawText);
+		// starts[i] is the index of the i-th base in the text without ruby tags.
+		int[] starts = new int[matches.Count];
+		StringBuilder sansRuby = new StringBuilder();
+		int copied = 0;
+		for (int i = 0; i < matches.Count; i++)
+		{
+			Match match = matches[i];
+			sansRuby.Append(_rawText, copied, match.Index - copied);
+			starts[i] = sansRuby.Length;
+			sansRuby.Append(match.Groups[2].Value);
+			copied = match.Index + match.Length;
+		}
+		sansRuby.Append(_rawText, copied, _rawText.Length - copied);
+		((TMP_Text)mainText).text = sansRuby.ToString();
+		if (rubyText == null)
+		{
 			_refreshCo = null;
 			yield break;
 		}
-		string rubyWord = match.Groups[1].Value;
-		string body = match.Groups[2].Value;
-		string prefix = _rawText.Substring(0, match.Index);
-		string suffix = _rawText.Substring(match.Index + match.Length);
-		string sansRuby = prefix + body + suffix;
-		((TMP_Text)mainText).text = sansRuby;
-		if (rubyText == null)
+		if (_labels.Count == 0)
+		{
+			_labels.Add(rubyText);
+		}
+		// Labels left over from a text with more readings would otherwise stay on screen.
+		for (int i = matches.Count; i < _labels.Count; i++)
+		{
+			((Component)_labels[i]).gameObject.SetActive(false);
+		}
+		if (matches.Count == 0)
 		{
 			_refreshCo = null;
 			yield break;
 		}
-		((TMP_Text)rubyText).text = rubyWord;
-		((TMP_Text)rubyText).font = ((TMP_Text)mainText).font;
-		((TMP_Text)rubyText).fontSharedMaterial = ((TMP_Text)mainText).fontSharedMaterial;
-		((TMP_Text)rubyText).fontStyle = ((TMP_Text)mainText).fontStyle;
-		((TMP_Text)rubyText).alignment = TextAlignmentOptions.Center;
-		((TMP_Text)rubyText).fontSize = ((TMP_Text)mainText).fontSize * rubyFontScale;
-		((Component)rubyText).gameObject.SetActive(true);
+		for (int i = 0; i < matches.Count; i++)
+		{
+			if (i == _labels.Count)
+			{
+				_labels.Add(Instantiate(rubyText, ((TMP_Text)mainText).rectTransform, false));
+			}
+			TextMeshProUGUI label = _labels[i];
+			((TMP_Text)label).text = matches[i].Groups[1].Value;
+			((TMP_Text)label).font = ((TMP_Text)mainText).font;
+			((TMP_Text)label).fontSharedMaterial = ((TMP_Text)mainText).fontSharedMaterial;
+			((TMP_Text)label).fontStyle = ((TMP_Text)mainText).fontStyle;
+			((TMP_Text)label).alignment = TextAlignmentOptions.Center;
+			((TMP_Text)label).fontSize = ((TMP_Text)mainText).fontSize * rubyFontScale;
+			((Component)label).gameObject.SetActive(true);
+		}
 		// Waiting one frame and forcing mesh updates makes characterInfo hold positions for the
 		// new text.
 		yield return null;
 		Canvas.ForceUpdateCanvases();
 		((TMP_Text)mainText).ForceMeshUpdate(false, false);
-		((TMP_Text)rubyText).ForceMeshUpdate(false, false);
-		// characterInfo counts only parsed characters, so prefix.Length lines up with the base's
-		// index when the prefix contains no other rich-text tags.
-		PositionRuby(prefix.Length, body.Length);
+		for (int i = 0; i < matches.Count; i++)
+		{
+			((TMP_Text)_labels[i]).ForceMeshUpdate(false, false);
+			// characterInfo counts only parsed characters, so starts[i] lines up with the base's
+			// index when the text before it contains no other rich-text tags.
+			PositionRuby(_labels[i], starts[i], matches[i].Groups[2].Length);
+		}
 		_refreshCo = null;
 	}
 
-	private void PositionRuby(int startIndex, int length)
-	{
-		if (mainText == null || rubyText == null)
+	private void PositionRuby(TextMeshProUGUI label, int startIndex, int length)
+	{
+		if (mainText == null || label == null)
 		{
 			return;
 		}
 		TMP_TextInfo textInfo = ((TMP_Text)mainText).textInfo;
 		if (textInfo == null || textInfo.characterCount == 0)
 		{
-			((Component)rubyText).gameObject.SetActive(false);
+			((Component)label).gameObject.SetActive(false);
 			return;
 		}
 		int firstVisible = -1;
@@ -135,7 +166,7 @@
 		}
 		if (firstVisible == -1 || lastVisible == -1)
 		{
-			((Component)rubyText).gameObject.SetActive(false);
+			((Component)label).gameObject.SetActive(false);
 			return;
 		}
 		TMP_CharacterInfo firstChar = textInfo.characterInfo[firstVisible];
@@ -153,7 +184,7 @@
 				maxY = Mathf.Max(maxY, textInfo.characterInfo[j].topRight.y);
 			}
 		}
-		RectTransform rectTransform = ((TMP_Text)rubyText).rectTransform;
+		RectTransform rectTransform = ((TMP_Text)label).rectTransform;
 		RectTransform rectTransform2 = ((TMP_Text)mainText).rectTransform;
 		// Parenting under the main text with a centre anchor puts the reading in the same local
 		// space as characterInfo. The bottom-centre pivot then sets it on maxY plus rubyYOffset.
@@ -163,8 +194,8 @@
 		rectTransform.pivot = new Vector2(0.5f, 0f);
 		rectTransform.localScale = Vector3.one;
 		rectTransform.localRotation = Quaternion.identity;
-		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((TMP_Text)rubyText).preferredWidth);
-		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((TMP_Text)rubyText).preferredHeight);
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((TMP_Text)label).preferredWidth);
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((TMP_Text)label).preferredHeight);
 		rectTransform.localPosition = new Vector3((bottomLeft_x + topRight_x) * 0.5f, maxY + rubyYOffset, 0f);
 	}
 }
